When an old support cannot be removed after its replacement is built, the failure is only logged, so the drawing can end up with two overlapping supports and no clear warning. If the selected object is not a block, the log holds only a meaningless null reference error. Users should be told plainly that the old support is still there, which one it is and why.

The erase step opens OldSupOid and casts the result to BlockReference with `as`, then reads br.BlockTableRecord straight away. If the id belongs to something other than a block reference, br is null and that read throws a NullReferenceException. The cast to BlockTableRecord has the same shape: a null btr would only show up at a later call on it, after br has been erased. Whatever goes wrong, the catch passes the exception to GlobalFunctions.LogAndPrint and the method carries on to refresh the screen. By then the new support is probably already in the drawing, since the step exists to remove the one being replaced. The user therefore sees a normal finish while two supports sit in the same place.

I want two things: a reason that means something, and a message the user cannot overlook. For the reason, I check br before its block definition is looked up and btr before either object is upgraded, and throw an InvalidOperationException that says what was not found. That also makes the existing comment, that write access is requested only once both have been found, hold for a failed cast. Throwing inside the try lets the one catch deal with these cases and with errors from the database itself, so there is a single place that reports.

In the catch I keep the log call, because the full exception is still useful there, and add an alert. I prefer an alert to rethrowing: the new support is fine, and the screen refresh after the catch should still happen. The command that starts all this calls LICAD.CreateSupport with only the last configuration number and gets no result back, so a message is the practical way to reach the user. The alert names the new mark number, the handle of the old object and the exception text, which is enough to find the leftover and delete it by hand.

One case must stay quiet. If the old support was already erased before this step, opening it probably throws, yet nothing is left for the user to do. Asking OldSupOid.IsErased in the catch separates the two: an erased id is logged as today, and only an object still present raises the alert. This relies on an erase that was not committed being undone when the DatabaseAccess is disposed, which happens before the catch runs; that is probably so, but it should be confirmed in the CAD program.

Take an OldSupOid that points to a plain line with handle 2F, and a new support marked H-12. Today br is null, a NullReferenceException is logged and nothing else is said. With the change, the log gets "The object selected as the old support is not a block reference." and the alert shows that sentence together with H-12 and 2F. For a valid block reference both checks pass, and reference and definition are erased and committed as before. A test should pin down those two cases plus an already erased id, which must give a log entry but no alert.

@@ -137,8 +137,20 @@
                         // delete CAD part
                         using (Teigha.DatabaseServices.BlockReference br = da.GetObject(OldSupOid, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.BlockReference)
                         {
+                            // The catch below reports these exceptions to the user, so their
+                            // messages have to name the actual reason.
+                            if (br == null)
+                            {
+                                throw new InvalidOperationException("The object selected as the old support is not a block reference.");
+                            }
+
                             using (Teigha.DatabaseServices.BlockTableRecord btr = da.GetObject(br.BlockTableRecord, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.BlockTableRecord)
                             {
+                                if (btr == null)
+                                {
+                                    throw new InvalidOperationException("The block definition of the old support was not found.");
+                                }
+
                                 // Both objects are opened for read and then upgraded, so the write
                                 // access is requested only once both have been found.
                                 br.UpgradeOpen();
@@ -159,6 +171,20 @@
                 catch (System.Exception ex)
                 {
                     GlobalFunctions.LogAndPrint(ex);
+
+                    // An old support that is already gone needs no action; one that is still there
+                    // overlaps the new support, and the user has to delete it by hand.
+                    if (!OldSupOid.IsErased)
+                    {
+                        StringBuilder sbMsg = new StringBuilder();
+                        sbMsg.AppendLine("The new support " + sHangerMarkNo + " was built, but the old support could not be erased:");
+                        sbMsg.AppendLine(ex.Message);
+                        sbMsg.AppendLine();
+                        sbMsg.AppendLine("The old support (handle " + OldSupOid.Handle + ") is still in the drawing.");
+                        sbMsg.AppendLine("Please delete it manually.");
+
+                        BricscadApplication.ShowAlertDialog(sbMsg.ToString());
+                    }
                 }
             }
 
